Once the client picker has been switched into multiselect mode there is no way back. The menu only offers Ok, so a user who turned on multiselect by mistake, or who changes their mind, has to either confirm some selection or back out of the screen and start again. The picker should let the user return to single-select from multiselect. On returning, any ticks made so far should be dropped and the screen's original title restored, so that taps once again pick a single client and close the screen.

The picker has two modes, controlled by the private Multiselect flag. The flag starts false, and choosing the Multiselect menu item sets it to true and changes the title to "Select people". After that, OnPrepareOptionsMenu only ever adds the Ok item. Nothing sets Multiselect back to false, so the switch is one-way. A SingleSelect constant already sits in OptionsMenuItems with the value 1, but no code uses it. That suggests the return path was intended and never finished.

The wanted behaviour is simple. In multiselect mode the menu shows Ok and also a "Single select" entry. Choosing that entry clears the flag, removes every tick, refreshes the list and restores the title the screen had before multiselect began. I will use the existing SingleSelect id for the new item rather than invent another constant, because it is clearly meant for this.

Clearing the ticks is necessary, not cosmetic. In this file the selection state is the tick icon itself: TickedItems treats any personImageItem whose ImageResourceID is nonzero as selected. If the icons stayed after switching back, single-select mode would show stale ticks that mean nothing. Switching into multiselect again would then count them, and Ok would report them, even though the user never chose them in that session. Keeping a separate hidden set of remembered selections is an option. It would mean a second source of truth alongside the icons, and the file deliberately avoids that.

For the clearing I add a small private ClearTicks helper. It iterates TickedItems, sets each ImageResourceID to 0 and calls NotifyDataSetChanged on the TableRoot. TickedItems is lazy and re-reads the adapter as it goes. Setting an icon does not change the adapter's structure, but I will still take a snapshot with ToArray before mutating, so the loop never depends on that. FillList is async void and only assigns ListAdapter at the end. So the helper reads ListAdapter with an "as TableRoot" cast and returns early if it is not set yet. A user fast enough to flip modes before the list loads simply gets the flag change with nothing to clear, instead of an exception from reading Count on the null adapter inside TickedItems.

Restoring the title needs a value to restore. The screen's initial title comes from the Activity attribute and is probably "Select Client". I prefer not to repeat that literal in a second place. Instead, OnCreate captures Title into a new SingleSelectTitle field straight after base.OnCreate, before anything changes it. The single-select branch then assigns that value back. If the label is ever changed, the restored title follows it.

The menu needs only a little care. OnPrepareOptionsMenu already clears and rebuilds the menu every time, so in multiselect mode it adds the Ok item and then the Single select item, with order 1 so that Single select comes after Ok. The existing Multiselect branch only sets state and relies on the next prepare to rebuild the menu. The new branch works the same way, and its comment says so. The comment on OnPrepareOptionsMenu becomes incomplete, so I will update it. I will also extend the file's header comment to mention the way back. Ok, single-select taps, the callback and Finish behave exactly as before. The one caller, ProcedureAddActivity, only calls Start with a callback, which is unaffected.

As an example, suppose three people are ticked in multiselect. The title reads "Select people (3 selected)" and the menu shows only Ok. Today the only choices are to report those three IDs or to leave the screen. With this change, choosing Single select sets Multiselect to false, all three icons go to 0, and the title returns to the captured original. A tap on any person then reports a one-element array and finishes. If the user enables Multiselect again, the title is "Select people" and tapping one person shows "(1 selected)", not 4.

A test should pin down three things. After toggling multiselect, ticking and switching back, TickedItems is empty and Title equals the title captured at creation. The menu prepared in multiselect mode contains item ids 2 and 1, while in single-select mode it contains only id 0. Switching back before the list has loaded does not throw.

@@ -3,7 +3,8 @@
  * reports the chosen person IDs to a callback. Start packs that callback into StartArgs and hands
  * it through the static starter, and OnCreate takes it back before building the list. In
  * single-select mode a tap reports one ID and closes the screen. The menu can switch to
- * multiselect, where taps toggle a tick and Ok reports every ticked ID. The callback always runs
+ * multiselect, where taps toggle a tick and Ok reports every ticked ID, and back to single select,
+ * which clears every tick and restores the original title. The callback always runs
  * inside try/finally, so Finish runs even if the callback throws.
  */
 using System;
@@ -48,6 +49,7 @@
 
 
 		private bool Multiselect;
+		private string SingleSelectTitle;
 		private Action<int[]> OnpersonIDsSelected;
 
 		public static class Extras
@@ -84,6 +86,9 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// Remembered so that leaving multiselect can put the original title back.
+			SingleSelectTitle = Title;
 
 			SetContentView(Resource.Layout.ListViewLayout);
 
@@ -197,13 +202,30 @@
 			ListAdapter = adapter;
 		}
 
+		/// <summary>
+		/// Removes every tick and refreshes the list. Does nothing if FillList has not yet set
+		/// ListAdapter.
+		/// </summary>
+		private void ClearTicks()
+		{
+			var adapter = ListAdapter as TableRoot;
+			if (adapter == null)
+				return;
+			foreach (var ticked in TickedItems.ToArray())
+				ticked.ImageResourceID = 0;
+			adapter.NotifyDataSetChanged();
+		}
+
 		public override bool OnPrepareOptionsMenu(IMenu menu)
 		{
-			// The menu is rebuilt from scratch each time, showing Ok in multiselect mode and
-			// Multiselect otherwise.
+			// The menu is rebuilt from scratch each time, showing Ok and Single select in
+			// multiselect mode and Multiselect otherwise.
 			menu.Clear();
 			if (Multiselect)
+			{
 				menu.Add(0, OptionsMenuItems.Ok, 0, "Ok");
+				menu.Add(0, OptionsMenuItems.SingleSelect, 1, "Single select");
+			}
 			else
 				menu.Add(0, OptionsMenuItems.Multiselect, 0, "Multiselect");
 			return base.OnPrepareOptionsMenu(menu);
@@ -231,6 +253,14 @@
 				Multiselect = true;
 				Title = "Select people";
 			}
+			else if (item.ItemId == OptionsMenuItems.SingleSelect)
+			{
+				// Drops any ticks so nothing carries over from multiselect, and restores the
+				// original title. The Multiselect item returns the next time the menu is prepared.
+				Multiselect = false;
+				ClearTicks();
+				Title = SingleSelectTitle;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 	}
